Hiding the hint tip from outside, rather than through its own tap or auto-dismiss, leaves it half-alive. An exit slide that was already running keeps going and reports the tip as done after it has been hidden. A tip hidden after its entrance still counts as ready for auto-dismiss. Its canvas group also keeps blocking touches, and on the next show that lasts through the whole slide-in. A hidden tip should be fully at rest, and every show should start non-interactive until its entrance completes, as the existing comments promise.

The tip keeps its state in two flags and two sequences. `animCompleted` goes true in `OnTweenComplete`, at the end of the entrance, and in `OnHide`, and false again when the exit starts in `PlayDismissAnim`. `isClicked` makes a tap count once. `tweener` is the entrance and `dismissTweener` is the exit, whose completion callback calls `Done()`. `canvasGroup.blocksRaycasts` is switched on at the end of the entrance and off when the exit begins. The comment there says taps only register once the entrance has finished.

`OnHide` only kills `tweener` and then sets `animCompleted = true`, under a comment that says it marks the animation complete. That handles hiding during the entrance but nothing else. First, `dismissTweener` is never killed on hide. Say the user taps, the exit starts, and the guide is hidden half a second into the one-second slide. The exit keeps running, and about 1.05 s after it started its callback calls `Done()` on a tip that is no longer showing. `OnShow` does kill `dismissTweener`, but only if the tip happens to be shown again inside that window. Otherwise the stale `Done()` reaches whatever the guide controller is doing by then.

Second, forcing `animCompleted` to true on hide is backwards. After a hide, `isClicked` is usually false and `animCompleted` is true, which are exactly the conditions under which `OnToggleButtonClicked` and `AutoHide` run the exit. `AutoHide` adds an `activeSelf` check, so the damage depends on whether the base class deactivates the object when it hides. That is probably so, but a hidden tip should not depend on it to stay inert. If the object stays active, an auto-dismiss on a hidden tip plays the slide-out and calls `Done()` again.

Third, `blocksRaycasts` is never cleared on hide or on show. Suppose the entrance finishes, setting `blocksRaycasts` to true, and the tip is then hidden from outside instead of dismissed. The flag stays true. On the next `OnShow` the alpha goes to 0 and the banner moves 1000 units right, but the canvas group still swallows touches for the whole 1.05 s entrance. The `animCompleted` guard stops the tap from dismissing the tip, but the touches still don't reach whatever lies behind it. That breaks the promise in the `OnTweenComplete` comment.

The common cause is that "stop everything and go back to the idle, non-interactive state" is written out by hand, and only partly, in `OnShow`. `OnHide` does a smaller and different version of it. I want one private routine that kills both sequences, clears `blocksRaycasts`, and sets both `animCompleted` and `isClicked` to false. `OnShow` and `OnHide` will both call it. `OnShow` then keeps its own work: writing the disable flag, setting the text, hiding the arrow, and setting up the entrance.

I could instead add a third flag meaning "hidden" and check it in `OnToggleButtonClicked`, `AutoHide` and the `Done` callback. That adds a new state where the existing flags already fit. With `animCompleted` false and `isClicked` false after a hide, both entry points already refuse to dismiss, and killing `dismissTweener` means the `Done` callback cannot fire. DOTween's `Kill` does not run `OnComplete` unless asked to complete, so a killed exit never reaches `Done()`. The entrance is handled the same way: a killed entrance never reaches `OnTweenComplete`, so it cannot switch raycasts back on behind a hidden tip.

There is one re-entrancy case to check. When the exit finishes normally, its callback calls `Done()`, which probably leads the controller to hide the guide and so call `OnHide`. `OnHide` then kills `dismissTweener` from inside that sequence's own completion callback. That is already an accepted pattern here, because `OnTweenComplete` kills `tweener` from inside its own callback. Calling `Kill` on a sequence that was never created is also already done: the first `OnShow` kills `dismissTweener` before any exit exists. The shared routine relies on nothing new.

I'll also switch the arrow object off in `OnHide`, so its looping animator stops with the rest of the tip rather than running until the next show. `OnShow` already switches it off before the entrance, so a shown tip looks the same as before. `PlayDismissAnim` itself does not change. Its comment should say that a hide cutting the exit short also cancels the final `Done`. The header comment should say that hiding resets the flags. The old `OnHide` comment about marking the animation complete becomes false and goes.

Nothing a caller passes changes. `ShowHintTipTriggerAction` still shows the tip with a `HintTipGuideContext` carrying the message. `OnShow` still throws on a null context at the same point, because the reset only touches fields. The tip still writes `hint_tip_disabled` on every show and reports the show event, and a normal tap or auto-dismiss behaves exactly as before.

A test should pin down four cases. Hiding 0.5 s into the exit means `Done` is never called, even after the full exit time. Hiding right after the entrance completes leaves `blocksRaycasts` false, and a following `AutoHide` or tap does nothing. Showing again after such a hide keeps `blocksRaycasts` false until the entrance completes and true afterwards. Finally, the plain path still works: show, wait out the entrance, tap, and `Done` is called exactly once.

@@ -2,7 +2,9 @@
  * Hint tip guide that slides a message banner in from the right, then enables taps and starts an
  * arrow animation. It slides out to the left on a tap or on AutoHide, then calls Done.
  * animCompleted and isClicked make sure the dismissal runs once, and only after the entrance
- * finished. The arrow moves up when the banner-ads status event reports true.
+ * finished. Showing or hiding the tip stops both animations and resets these flags, so a hidden
+ * tip neither takes taps nor calls Done later. The arrow moves up when the banner-ads status
+ * event reports true.
  */
 using static Reg;
 using DG.Tweening;
@@ -58,12 +60,11 @@
     {
         // ctx must be a HintTipGuideContext; otherwise c is null and reading c.message throws.
         HintTipGuideContext c = ctx as HintTipGuideContext;
-        tweener.Kill();
-        dismissTweener.Kill();
+        // Stops any entrance or exit left over from an earlier show and turns taps off until the
+        // new entrance finishes, even if the previous show ended without a dismiss.
+        ResetInteractionState();
         // The disable flag is written every time the tip is shown.
         CPlayerPrefs.SetBool("hint_tip_disabled", true);
-        animCompleted = false;
-        isClicked = false;
         contentText.text = string.IsNullOrEmpty(c.message) ? string.Empty : c.message;
         arrowAnim.gameObject.SetActive(false);
         canvasGroup.alpha = 0.0f;
@@ -92,9 +93,21 @@
     }
     protected override void OnHide()
     {
+        // Stops both animations, so an exit cut short by the hide can no longer call Done
+        // afterwards. The tip is left not interactive: taps and AutoHide stay ignored until the
+        // next entrance completes.
+        ResetInteractionState();
+        arrowAnim.gameObject.SetActive(false);
+    }
+
+    void ResetInteractionState()
+    {
+        // Killed sequences do not run their OnComplete, so neither OnTweenComplete nor Done fires.
         tweener.Kill();
-        // Marks the animation complete when the tip is hidden.
-        animCompleted = true;
+        dismissTweener.Kill();
+        canvasGroup.blocksRaycasts = false;
+        animCompleted = false;
+        isClicked = false;
     }
 
     void OnToggleButtonClicked()
@@ -123,7 +136,8 @@
     void PlayDismissAnim()
     {
         // Clearing animCompleted and raycasts blocks further taps and auto-dismiss while leaving.
-        // CancelDone runs before the exit, and Done runs after it finishes.
+        // CancelDone runs before the exit, and Done runs after it finishes. Hiding the tip before
+        // the exit finishes kills it, and Done is not called.
         animCompleted = false;
         canvasGroup.blocksRaycasts = false;
         CancelDone();
